The bedroom lesson's scene wakes piece by piece while it is still being built. The controller, its managers and the shelf listeners come alive before their references and settings are filled in, so anything they do on waking sees a half-made lesson. A loaded scene never behaves like that. Nothing in the bedroom, camera and lesson host included, should wake before the whole scene is in place. The managers should wake last, after everything they run. Objects, names, positions and settings must stay as they are, and the darkness must still start switched off.

The scene is put together in code to stand in for a scene file, so the measure of correctness is what a loaded scene gives its components. There, every serialized field is filled in before the first Awake runs. Here that holds for only two objects: the camera and the marker are switched off while they are put together and switched on afterwards. Everything else in Build is made with a plain new GameObject, which is active from its first moment.

On an active object, AddComponent runs Awake and OnEnable before it returns. The line that adds MH2Controller therefore wakes it with no animals, no animators, no toys and no managers, because those assignments all come later. The same happens to each manager: BedroomShelfManager, for instance, is added first, and only then is it given bedroomManager and shelfOutline.

The radio is the clearest case. BedroomRadioManager is added to an active Manager, then bedroomManager, musicalNotes and backgroundMusic are set, and on = true comes last of all. During its Awake today, on still holds whatever the class itself gives it, and the three references hold nothing this scene gave them. Once the object sleeps until the end, that same Awake finds on already true, the notes and the music in place, and a controller whose lists are filled.

The top shelf shows it at a smaller scale. Its listener is added to an active shelf, and then gets bedroomManager and rightShelf = true. If rightShelf starts at the ordinary default for a bool, the listener of the right shelf wakes believing it is the wrong one, with no controller to report to. With the shelf asleep, it wakes with rightShelf true and the controller set. For the bottom shelf the flag comes out false either way, but the missing controller is just as real.

I don't know that any of these components reads such a field in Awake or OnEnable today. If one did, it would probably fail outright on the null references, so the ones that exist most likely put their work in Start. That makes this a trap rather than a visible crash: the scene only works as long as nobody relies on the one guarantee a scene file gives.

The smallest remedy would be to switch off Manager alone and switch it on at the end. That fixes the controller and its managers but leaves the shelves. Switching each shelf on at the end of its own helper would give the listener its two fields, yet it would wake holding a controller whose shelf manager has no outlines yet. Since the references run in both directions between the controller and the scene, no build order can satisfy everyone while some objects are awake. The wake has to be a separate, final step for all of them.

So I want three stages in Build: make the objects asleep, wire the managers, wake everything. A small helper, Asleep, creates a named object and switches it off at once, before any component can be added. Animal, Body, Shelf and Marker all start from it, as do the camera, the host, Manager and the futon. Marker no longer switches itself on, because that now belongs to the last stage.

Hanging everything under one inactive root and switching that on would be shorter, but it would give every object a parent it does not have now, which changes the hierarchy for anything that looks at roots or parents. A static list that the helper fills would avoid naming the objects, at the price of mutable state in a static class that has to be reset for every build. I prefer local variables and one explicit list at the end of Build, where the wake order can be read directly.

That needs a handle on each root object. Shelf currently returns its Outline child, which hides the shelf itself from Build, so it should return the shelf and let Build create the outline while wiring the shelf manager. The outline is still a child of the shelf under the same name, and shelfOutline still holds the top one first and the bottom one second. The animals, toys and blankets become locals as well, which also does away with reaching for the animals through controller.animators by index.

The order of waking deserves a deliberate choice. The camera goes first and the lesson host second, as now. The animals, toys, shelves, radio, lamp, futon and marker follow, and Manager goes last. Its managers act on the others, and a trigger sent to an animator on an object that is still asleep may well be lost. Today some managers already wake after the objects they handle: the radio manager after the radio, the lamp manager after the lamp.

The exceptions are the controller itself, along with the interaction and shelf managers, which now wake after the shelves and the marker instead of before them, and the blanket manager, which now wakes after the blankets instead of before them. The shelf listeners hold the controller by direct reference, so they should not care. It still has to be checked that neither the animals' sound components nor the marker search for an awake controller during their own Awake. The order in which the managers are added to Manager stays the same, from the interaction manager through to the futon manager, so their order among themselves does not move.

Two objects need attention at the edges. Darkness is meant to be off when the lesson starts, so it must not go on the wake list; it keeps being created and switched off on the spot. The floor under the toys is a child of Manager, so it sleeps and wakes with it. All the waking happens inside the one call to Build, before any frame or physics step can come between, so no toy can meet a missing floor. Children such as the outlines, the light and the blankets stay active in themselves and simply follow their parents.

The one assumption I make is that these components accept settings before they have woken. The marker and the camera already work that way, with components added and fields set while the object is off, so I expect the rest to do so too. The blanket clips are worth a look on that point, since they now get their setup on a sleeping animal.

Scenes registers the lesson through BedroomScene.Name and BedroomScene.Build, and a lesson test enters game-8 under that name; both keep their shape. A test worth having builds the scene and asserts that every root object except Darkness is active. A second should use a probe component whose Awake records what the controller holds, and expect two animators, two toys and a marker manager. The failure this design invites is an object left off the wake list, and the first test catches exactly that.

@@ -19,64 +19,98 @@
 	{
 		public const string Name = "L8";
 
+		/// <summary>
+		/// Builds every object asleep, then wires the managers, and only then wakes the scene: as in a
+		/// loaded scene file, each component wakes with its settings and references already in place.
+		/// </summary>
 		public static void Build()
 		{
-			GameObject camera = new GameObject("Main Camera");
-			camera.SetActive(false);
+			GameObject camera = Asleep("Main Camera");
 			camera.tag = "MainCamera";
 			camera.AddComponent<Camera>().orthographic = true;
 			camera.transform.position = new Vector3(0f, 0f, -10f);
 			camera.AddComponent<BedroomRepositionScreen>().mainCamera = camera;
-			camera.SetActive(true);
 
-			new GameObject("GameManager").AddComponent<GameManager>();
+			GameObject host = Asleep("GameManager");
+			host.AddComponent<GameManager>();
 
-			GameObject manager = new GameObject("Manager");
+			GameObject manager = Asleep("Manager");
 			MH2Controller controller = manager.AddComponent<MH2Controller>();
+			// The floor under the toys, where a toy let go off the right shelf settles.
+			GameObject floor = Child(manager, "Floor");
+			floor.transform.position = new Vector3(0f, -5.5f, 0f);
+			floor.AddComponent<BoxCollider2D>().size = new Vector2(40f, 1f);
+
+			// The objects of the room.
+			Animator lisa = Animal("Lisa", -2f);
+			lisa.gameObject.AddComponent<LisaSoundManagerMH2>();
+			Animator billy = Animal("Billy", 3f);
+			billy.gameObject.AddComponent<BillySoundManagerMH2>();
+			GameObject lisaBlanket = Blanket(lisa);
+			GameObject billyBlanket = Blanket(billy);
+			GameObject big = Toy("Big", -8f);
+			GameObject small = Toy("Small", -5f);
+			GameObject topShelf = Shelf(controller, "TopShelf", 3f, true);
+			GameObject bottomShelf = Shelf(controller, "BottomShelf", -3f, false);
+			GameObject radio = Body("Radio", "BedroomRadio", new Vector2(-9f, 4f), new Vector2(2f, 2f));
+			GameObject lamp = Body("Lamp", "BedroomLamp", new Vector2(-4f, 4f), new Vector2(1.5f, 2f));
+			GameObject futon = Asleep("Futon");
+			futon.transform.position = new Vector3(0f, -12f, 0f);
+			MarkerManager marker = Marker(5);
+
+			// The controller and its managers, wired to them.
 			controller.animals = new List<Character> { Character.Lisa, Character.Billy };
-			controller.animators = new List<Animator> { Animal("Lisa", -2f), Animal("Billy", 3f) };
-			controller.animators[0].gameObject.AddComponent<LisaSoundManagerMH2>();
-			controller.animators[1].gameObject.AddComponent<BillySoundManagerMH2>();
+			controller.animators = new List<Animator> { lisa, billy };
+			controller.toys = new List<GameObject> { big, small };
+			controller.markerManager = marker;
 
 			controller.bedroomInteractionManager = manager.AddComponent<BedroomInteractionManager>();
 			controller.bedroomInteractionManager.bedroomManager = controller;
 
-			controller.toys = new List<GameObject> { Toy("Big", -8f), Toy("Small", -5f) };
-			// The floor under the toys, where a toy let go off the right shelf settles.
-			GameObject floor = Child(manager, "Floor");
-			floor.transform.position = new Vector3(0f, -5.5f, 0f);
-			floor.AddComponent<BoxCollider2D>().size = new Vector2(40f, 1f);
 			controller.bedroomShelfManager = manager.AddComponent<BedroomShelfManager>();
 			controller.bedroomShelfManager.bedroomManager = controller;
-			controller.bedroomShelfManager.shelfOutline = new[] { Shelf(controller, "TopShelf", 3f, true), Shelf(controller, "BottomShelf", -3f, false) };
+			controller.bedroomShelfManager.shelfOutline = new[] { Child(topShelf, "Outline"), Child(bottomShelf, "Outline") };
 
-			GameObject radio = Body("Radio", "BedroomRadio", new Vector2(-9f, 4f), new Vector2(2f, 2f));
 			controller.bedroomRadioManager = manager.AddComponent<BedroomRadioManager>();
 			controller.bedroomRadioManager.bedroomManager = controller;
 			controller.bedroomRadioManager.musicalNotes = Child(radio, "Musical Notes").AddComponent<ParticleSystem>();
 			controller.bedroomRadioManager.backgroundMusic = Child(radio, "Background Music");
 			controller.bedroomRadioManager.on = true;
 
-			GameObject lamp = Body("Lamp", "BedroomLamp", new Vector2(-4f, 4f), new Vector2(1.5f, 2f));
 			controller.bedroomLampManager = manager.AddComponent<BedroomLampManager>();
 			controller.bedroomLampManager.bedroomManager = controller;
 			controller.bedroomLampManager.lamp = lamp;
 			controller.bedroomLampManager.lightSource = Child(lamp, "Light");
+			// Off until the lamp is put out, so not among the objects woken below.
 			controller.bedroomLampManager.darkness = new GameObject("Darkness");
 			controller.bedroomLampManager.darkness.SetActive(false);
 
 			controller.bedroomBlanketManager = manager.AddComponent<BedroomBlanketManager>();
 			controller.bedroomBlanketManager.bedroomManager = controller;
-			controller.bedroomBlanketManager.blankets = new[] { Blanket(controller.animators[0]), Blanket(controller.animators[1]) };
-			controller.bedroomBlanketManager.gafMovieClips = new[] { controller.bedroomBlanketManager.blankets[0].GetComponent<GAFBakedMovieClip>(), controller.bedroomBlanketManager.blankets[1].GetComponent<GAFBakedMovieClip>() };
+			controller.bedroomBlanketManager.blankets = new[] { lisaBlanket, billyBlanket };
+			controller.bedroomBlanketManager.gafMovieClips = new[] { lisaBlanket.GetComponent<GAFBakedMovieClip>(), billyBlanket.GetComponent<GAFBakedMovieClip>() };
 
-			GameObject futon = new GameObject("Futon");
-			futon.transform.position = new Vector3(0f, -12f, 0f);
 			controller.bedroomFutonManager = manager.AddComponent<BedroomFutonManager>();
 			controller.bedroomFutonManager.bedroomManager = controller;
 			controller.bedroomFutonManager.objectsToShow = new[] { new BedroomFutonManager.ObjectsToShow { gameObject = futon, minLimit = new Vector2(0f, -12f), maxLimit = new Vector2(0f, -5f) } };
 
-			controller.markerManager = Marker(5);
+			// The managers wake last, when all they run is awake.
+			GameObject[] scene =
+			{
+				camera, host,
+				lisa.gameObject, billy.gameObject, big, small, topShelf, bottomShelf, radio, lamp, futon,
+				marker.gameObject, manager
+			};
+			foreach (GameObject go in scene)
+				go.SetActive(true);
+		}
+
+		/// <summary>A new object, switched off so that its components do not wake as they are added; Build wakes it.</summary>
+		static GameObject Asleep(string name)
+		{
+			GameObject go = new GameObject(name);
+			go.SetActive(false);
+			return go;
 		}
 
 		/// <summary>
@@ -85,7 +119,7 @@
 		/// </summary>
 		static Animator Animal(string name, float x)
 		{
-			GameObject animal = new GameObject(name);
+			GameObject animal = Asleep(name);
 			animal.transform.position = new Vector3(x, 0f, 0f);
 			Animator animator = animal.AddComponent<Animator>();
 			foreach (string state in new[] { "StandBy", "Dancing", "Nono", "Waiting", "PreSleep", "Sleep" })
@@ -101,7 +135,7 @@
 
 		static GameObject Body(string name, string tag, Vector2 position, Vector2 size)
 		{
-			GameObject go = new GameObject(name);
+			GameObject go = Asleep(name);
 			go.tag = tag;
 			go.transform.position = position;
 			go.AddComponent<SpriteRenderer>();
@@ -121,7 +155,7 @@
 
 		static GameObject Shelf(MH2Controller controller, string name, float y, bool right)
 		{
-			GameObject shelf = new GameObject(name);
+			GameObject shelf = Asleep(name);
 			// Behind the toys, so a touch on a toy lying on a shelf finds the toy.
 			shelf.transform.position = new Vector3(8f, y, 1f);
 			BoxCollider2D trigger = shelf.AddComponent<BoxCollider2D>();
@@ -130,7 +164,7 @@
 			BedroomShelfListener listener = shelf.AddComponent<BedroomShelfListener>();
 			listener.bedroomManager = controller;
 			listener.rightShelf = right;
-			return Child(shelf, "Outline");
+			return shelf;
 		}
 
 		/// <summary>The blanket over an animal: a 50-frame clip, pulled up frame by frame.</summary>
@@ -147,14 +181,12 @@
 
 		static MarkerManager Marker(int count)
 		{
-			GameObject marker = new GameObject("Marker");
-			marker.SetActive(false);
+			GameObject marker = Asleep("Marker");
 			marker.AddComponent<Canvas>();
 			MarkerManager markerManager = marker.AddComponent<MarkerManager>();
 			markerManager.elements = new List<Graphic>();
 			for (int i = 0; i < count; i++)
 				markerManager.elements.Add(Child(marker, "Element " + i).AddComponent<Image>());
-			marker.SetActive(true);
 			return markerManager;
 		}
 	}
